The host's drag command only moves the finger sideways from the middle of the screen, so scrolled lists, sliders or camera pulls that need an upward or downward swipe cannot be driven from the command line. Let drag take an optional vertical distance as well, while a single number keeps working as today.

Today `Run` hands the whole argument of "drag" to `float.Parse` and calls `Drag(float pixels)`. That method starts a finger at the middle of the screen and moves it to `from.x + pixels` while keeping `from.y`, so every drag is strictly horizontal. A person at the host has no way to swipe vertically, and "drag 0 -120" fails to parse because the argument is the whole string "0 -120".

I want to give `Drag` a second parameter, `up`, that defaults to 0, and move the end point to `from.y + up`. A default parameter keeps the one-argument call `Shell.Drag(-40)` compiling and doing exactly what it does now. I prefer this to a separate command such as a "dragup", because a diagonal swipe is then one command, and the sign convention matches `Touch`, whose doc comment counts y up from the bottom left. In `Run` I split the argument the way `Type` splits its path and text, with `Split(new[] { ' ' }, 2)`, and parse the second word only if it is there.

Splitting with a count of 2 rather than dropping empty entries matters for errors. A bare "drag" still passes "" to `float.Parse` and fails with the same FormatException as now, instead of failing on an index. Extra spaces before the second number are harmless because `float.Parse` with the invariant culture allows leading white space. The help text in the default case and the command list in the header comment both say "drag <pixels>" and have to mention the optional vertical distance. The doc comment on `Drag` also has to change, because it now promises only a horizontal move.

Take a 800 by 600 screen as an example. "drag -40" starts at (400, 300) and ends at (360, 300) both now and afterwards. "drag 0 -120" throws today. Afterwards it ends at (400, 180), a downward swipe. A test should pin both: the one-number form keeps y unchanged, and the two-number form moves y by the second value.

@@ -1,4 +1,4 @@
-// The host's typed commands, one per line: click <path>, type <path> <text>, drag <pixels>,
+// The host's typed commands, one per line: click <path>, type <path> <text>, drag <pixels> [<pixels up>],
 // key <axis> <value>, stick <x> <y>, touch [<x> <y>], send <object> <method> [arg], wait <seconds>,
 // show, quit. What a person would see is each active object's visible components and the GUI drawn;
 // every change to it is printed.
@@ -24,7 +24,12 @@
             case "": break;
             case "click": Click(arg); break;
             case "type": Type(arg); break;
-            case "drag": Drag(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+            case "drag":
+            {
+                string[] distances = arg.Split(new[] { ' ' }, 2);
+                Drag(float.Parse(distances[0], CultureInfo.InvariantCulture), distances.Length > 1 ? float.Parse(distances[1], CultureInfo.InvariantCulture) : 0f);
+                break;
+            }
             case "key": Key(arg); break;
             case "stick": Stick(arg); break;
             case "touch": Touch(arg); break;
@@ -32,7 +37,7 @@
             case "wait": waitUntil = now + double.Parse(arg, CultureInfo.InvariantCulture); break;
             case "show": Console.WriteLine(string.Join(Environment.NewLine, Screen())); break;
             case "quit": quit = true; break;
-            default: Console.WriteLine("commands: click <path>, type <path> <text>, drag <pixels>, key <axis> <value>, stick <x> <y>, touch [<x> <y>], send <object> <method> [arg], wait <seconds>, show, quit"); break;
+            default: Console.WriteLine("commands: click <path>, type <path> <text>, drag <pixels> [<pixels up>], key <axis> <value>, stick <x> <y>, touch [<x> <y>], send <object> <method> [arg], wait <seconds>, show, quit"); break;
         }
     }
 
@@ -56,11 +61,11 @@
         else label.text = words.Length > 1 ? words[1] : "";
     }
 
-    /// <summary>A finger dragged across the middle of the screen, by pixels to the right (negative: left).</summary>
-    public static void Drag(float pixels)
+    /// <summary>A finger dragged from the middle of the screen, by pixels to the right (negative: left) and, if given, up (negative: down).</summary>
+    public static void Drag(float pixels, float up = 0f)
     {
         Vector2 from = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
-        FingerGestures.Drag(from, new Vector2(from.x + pixels, from.y));
+        FingerGestures.Drag(from, new Vector2(from.x + pixels, from.y + up));
     }
 
     /// <summary>Holds an input axis (Horizontal, Vertical: move; Turn: turn) at a value from -1 to 1.</summary>
